A timeline play node keeps its bind ids and track names in two lists that belong together only by position. Nothing on the node says so or helps keep them in step, so one stray change leaves ids without tracks, or tracks without ids. Callers should be able to add, remove, count and walk whole id and track pairs. Adding should refuse a null track or a node whose lists are already uneven. The printed form should say how many entries lack a partner, and only when some do. Both lists and both stored formats must stay as they are.

The node exposes `bindids` as a `List<int>` with protobuf number 2 and `tracks` as a `List<string>` with number 3. Each is written as its own repeated element in XML. What really matters is the pair: the id at index i goes with the track at index i. That rule appears nowhere on the two properties. The comment on `bindids` speaks only of field numbers and wrapper elements, and `tracks` has no comment at all.

The rule is real, because the code that uses the node depends on it. `TimelinePlayNode` loops up to `pb.bindids.Count` and reads `pb.bindids[i]` and `pb.tracks[i]` side by side, and when it builds a node it adds to each list in turn. If tracks run short, that loop fails with an index error. If ids run short, the surplus tracks are dropped without a word. Neither outcome points back at the node as the thing that is malformed.

The cleanest model would be a single list of small bind objects, but I rule it out. It would need a new protobuf number and a nested XML element, and existing data is laid out as two separate repeated members. Old files would then load without their binds, and the present callers would stop compiling. The two lists have to remain the stored shape, so the pairing belongs on top of them as ordinary members that work on both at once.

I want five things: a count of complete pairs, a count of entries without a partner, a way to append a pair, a way to remove one by id, and a way to walk them. `bindCount` is the smaller of the two list lengths and `unpairedCount` is the absolute difference. These are derived from the lists each time, so they stay right when a caller still works on `bindids` or `tracks` directly, as today's callers do.

None of this may leak into stored data. The two counts have no setter and carry `XmlIgnore`, and they have no `ProtoMember` number, so neither serializer picks them up. I make the walk a method, `GetBinds`, and not a property on purpose: `XmlSerializer` takes an interest in collection-typed properties even when they are read-only, and a property of an enumerable interface type could well make it reject the whole class. A method avoids that question.

`AddBind` has to leave the lists either both longer or both untouched, so its checks come before the first `Add`. A null track is refused. An element list in XML probably leaves a null entry out on writing, and protobuf-net probably fails on one; the first case is the nastier, since every later track would move up one place against its id. An empty string is a different matter and stays allowed, because it is still an entry in the list.

The other refusal is for lists that are already uneven. With ids 3 and 7 and the single track "a", appending 9 and "c" would put 9 at index 2 and "c" at index 1, so "c" would silently become the track of 7. Padding the short list would only invent data. An `InvalidOperationException` that gives the id and both lengths is more useful, and it can only reach code that chooses the new method. Direct `Add` calls on the lists go on working as they do now.

`RemoveBind` can be more lenient. It searches only the first `bindCount` ids, so any index it finds exists in both lists, and taking that index out of both keeps every other pair aligned whatever trails at the end. It takes the first match when an id occurs twice, since nothing here says ids are unique, and it returns false when no complete pair has that id. An id that sits in the unpaired tail therefore counts as not found, which is the honest answer for an operation on pairs.

Loading is the tempting place for a check, but I do not want a node with uneven lists to start throwing on load. Data that loads today should still load, and whether to reject it is for the caller to decide. What the node can do is make the fault easy to see, and the natural spot is `ToString`, which already prints both lists but leaves the reader to count them.

Take a node with cut "intro", ids 3 and 7, the one track "a" and `hideAtEnd` false. Today it prints `[PBTimeLinePlayNode]{cut:intro, bindids:[3, 7], tracks:[a], hideAtEnd:False}`. With the new suffix it ends in `hideAtEnd:False, unpaired:1}`, `bindCount` is 1, and `GetBinds` yields only 3 with "a". If the tracks are "a" and "b", `unpairedCount` is 0, the suffix is empty, and the text is character for character what it is now. That matters in case something compares or searches those strings.

`GetBinds` is lazy and re-reads `bindCount` on every step, so it never runs past the shorter list. The price is that removing a pair in the middle of a walk skips the next one and does not raise the usual modified-collection error. That matches an index loop over the same lists, which is how the present caller reads them, so I accept it. The remaining work is small: `System` has to be imported for `Math` and the exception types, and the comments should state the index rule where the lists are declared.

Tests should pin down that `AddBind` grows both lists by one, that a null track or uneven lists throw and leave both lengths unchanged, and that `RemoveBind` on a duplicated id takes only the first pair. They should also cover an empty node, where both counts are 0 and removal returns false. Most important is a round trip through XML and protobuf, checking that the output has no trace of the counts and that ids and tracks come back in order.

@@ -1,10 +1,12 @@
 /*
  * Holds one timeline playback setting whose fields map to both XML names and protobuf field
  * numbers, so the same object loads from either format. ToString prints every field and renders
- * the two lists through list2string.
+ * the two lists through list2string. Ids and tracks are separate lists paired by index; AddBind,
+ * RemoveBind and GetBinds work on whole pairs.
  */
 namespace IxneLix.Common.Config
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml.Serialization;
     using ProtoBuf;
@@ -42,7 +44,8 @@
         /// <summary>
         /// Stored binary data identifies each value by its protobuf field number, so changing a
         /// number stops existing data from being read. XmlSerializer writes each id as its own
-        /// repeated bindids element, with no wrapper element.
+        /// repeated bindids element, with no wrapper element. The id at index i belongs to the
+        /// track at index i.
         /// </summary>
         [ProtoMember(2)]
         [XmlElement("bindids")]
@@ -58,6 +61,10 @@
             }
         }
         
+        /// <summary>
+        /// Track names, matched to bindids by index. Use AddBind and RemoveBind to keep the two
+        /// lists the same length.
+        /// </summary>
         [ProtoMember(3)]
         [XmlElement("tracks")]
         public List<string> tracks
@@ -69,6 +76,31 @@
             set
             {
                 this._tracks = value;
+            }
+        }
+        
+        /// <summary>
+        /// Number of ids that have a track at the same index. Derived from the lists, so it is kept
+        /// out of both stored formats.
+        /// </summary>
+        [XmlIgnore]
+        public int bindCount
+        {
+            get
+            {
+                return Math.Min(this._bindids.Count, this._tracks.Count);
+            }
+        }
+        
+        /// <summary>
+        /// Number of entries at the end of the longer list that have no partner in the other one.
+        /// </summary>
+        [XmlIgnore]
+        public int unpairedCount
+        {
+            get
+            {
+                return Math.Abs(this._bindids.Count - this._tracks.Count);
             }
         }
         
@@ -88,7 +120,8 @@
         
         public override string ToString()
         {
-            return $"[PBTimeLinePlayNode]{{cut:{cut}, bindids:{list2string(bindids)}, tracks:{list2string(tracks)}, hideAtEnd:{hideAtEnd}}}";
+            string unpaired = unpairedCount == 0 ? "" : $", unpaired:{unpairedCount}";
+            return $"[PBTimeLinePlayNode]{{cut:{cut}, bindids:{list2string(bindids)}, tracks:{list2string(tracks)}, hideAtEnd:{hideAtEnd}{unpaired}}}";
         }
         
         /// <summary>
@@ -106,5 +139,51 @@
 
             return $"[{string.Join(", ", ret)}]";
         }
+        
+        /// <summary>
+        /// Appends an id and its track together. Throws before touching either list when the track
+        /// is null or the lists are already uneven, since the new pair would not line up.
+        /// </summary>
+        public void AddBind(int id, string track)
+        {
+            if (track == null)
+            {
+                throw new ArgumentNullException(nameof(track));
+            }
+            if (unpairedCount != 0)
+            {
+                throw new InvalidOperationException($"Cannot add bind {id}: {this._bindids.Count} bindids but {this._tracks.Count} tracks");
+            }
+
+            this._bindids.Add(id);
+            this._tracks.Add(track);
+        }
+        
+        /// <summary>
+        /// Removes the first complete pair with this id; returns false when there is none.
+        /// </summary>
+        public bool RemoveBind(int id)
+        {
+            int index = this._bindids.IndexOf(id, 0, bindCount);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this._bindids.RemoveAt(index);
+            this._tracks.RemoveAt(index);
+            return true;
+        }
+        
+        /// <summary>
+        /// Walks the complete pairs in list order, with the id as key and the track as value.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, string>> GetBinds()
+        {
+            for (int i = 0; i < bindCount; i++)
+            {
+                yield return new KeyValuePair<int, string>(this._bindids[i], this._tracks[i]);
+            }
+        }
     }
 }
